The admin navigation decides by itself which entries look selected: top-level entries by the page's namespace, sub-menu entries by the current URL. A content page has no say. A detail or edit page whose URL matches no sub-menu entry shows nothing highlighted, and a page in a shared namespace can open under the wrong section.

Let a content page name its entries by setting SelectedMenuId and SelectedSubMenuId on the master page. If a named entry is not among those shown, or nothing is set, the automatic matching should apply exactly as it does today.

InitNav works out the highlighted entries from two pieces of context. For the top level it compares the namespace of the page's code-behind with each entry's Target through xyStringClass.StringIsExistIN. For the sub-menu it compares the current URL with each entry's Href through the same helper. Nothing on the master page lets a content page state where it belongs, so when the comparison has no good answer, the navigation has none either.

The sub-menu is where this shows most plainly. An entry gets the selected class only if the URL comparison accepts its Href, and there is no fallback. A page reached from a list, such as an edit form with its own URL, probably has no menu entry, so the user may see a sub-menu with nothing marked. The top level does have a fallback, the anchor with the ID aone, but that is simply the first permitted entry and may be unrelated to the page.

The top level has a second awkward case. Every entry whose Target matches is marked, and r_id ends as the last of them. If two sections are served from one namespace, both can be marked while the children of only the later one are loaded. Changing that rule for everybody would alter pages that work today, so I prefer to let a page that knows better say so.

I therefore want two integer properties on the master page, SelectedMenuId and SelectedSubMenuId, with 0 meaning automatic. They hold entry ids because the id is already what the permission key and the MenuTreeId query are built from, and it identifies one entry. Passing a namespace or an Href instead would send the page's choice back through the same text matching that causes the ambiguity.

One property that accepted either kind of id looks tempting, but a sub-menu id alone would then require looking up its parent before the first loop. Two properties avoid that extra query and also let a page fix one level and leave the other automatic. A detail page whose namespace already finds the right section only needs SelectedSubMenuId.

Timing matters, because the navigation is built in the master's Page_Load. In Web Forms the page's own Load event fires before that of its master, so a value assigned in the content page's Page_Load or earlier is there when InitNav runs. The properties are plain auto-properties and do not go into view state, so a page has to set them on postbacks too. I want that stated beside them, since assigning inside a not-postback check is an easy mistake.

A page's choice must not select something the user is not shown. The loop currently checks permission entry by entry, which means it cannot know in advance whether the requested id will survive. If I only compared ids inside the loop, a request for a refused entry would match nothing and land on the first entry, even where the namespace would have found a better one. The decision has to be made before the loop starts.

For that reason I move the permission check into GetPermittedMenus, which returns the accepted entries in the same order, using the same MENUTREE_{id} key. Each entry is still checked once. The cast to ManageBasicPage stays inside that loop, so it still happens only when there is an entry to check. The display loop then runs over the accepted entries alone, and i still counts shown entries, so aone still goes to the first permitted one.

FindMenuId is the small lookup that both levels share: it returns the requested id if the list contains it and 0 otherwise. An unset property, a stale id and a refused top-level entry all become 0, and 0 means that the existing comparison decides. I do not throw for an unknown id, because menu rows are data that can be removed independently of the pages, and a missing highlight is no reason to fail a page.

Take permitted top-level entries 3, 7 and 9, where the namespace comparison accepts only 3, and a page that belongs under 7. Under the present lines entry 3 is marked and r_id is 3. With SelectedMenuId set to 7, menu_id is 7, entry 3 is no longer accepted, entry 7 gets the class, is_select becomes 0 and r_id becomes 7. The sub-menu then holds the children of 7.

Now let the same page be opened by a user who is refused entry 7. The accepted list is 3 and 9, FindMenuId returns 0, and the namespace comparison marks 3 just as it does today. With SelectedMenuId left at 0 the outcome is also the same as now, including the first-entry fallback when nothing matches, because the condition reduces to the existing StringIsExistIN call.

The sub-menu follows the same pattern. Suppose the loaded children are 20 and 21 and the URL matches neither Href: today neither is marked. With SelectedSubMenuId set to 21, sub_id is 21 and only that entry is marked. If the id belongs to a child of another section, it is not in modelListsub, sub_id is 0 and the URL comparison stands. I look only among the children of the chosen entry, so a sub-menu id never changes which section opens.

Some comments have to follow. The file header should mention the two properties, since it describes how selection works. The note on is_select and r_id speaks of matching entries, whereas an entry can now be selected without any match, and the same goes for the note above the aone fallback. The remark that skipped entries do not advance i no longer fits a loop that skips nothing, so its point belongs with the filtered list.

Tests should pin down that with both properties at 0 the marked entries and the loaded children are those of today, with a match and without one. They should also cover a permitted chosen entry winning over a namespace match on another, a refused or unknown id giving way to automatic matching, and the sub-menu choice working on its own. One case should assign the ids from a content page's Page_Load, since the feature depends on that order of events.

@@ -4,7 +4,9 @@
  * MENUTREE_{id}. It marks as selected the entries for which xyStringClass.StringIsExistIN matches
  * the page's code-behind namespace against Target, falling back to the first shown entry. It then
  * loads the chosen entry's children into ulNavBottom, marking those matched against the current
- * URL. Content pages must derive from ManageBasicPage, since the page is cast to it.
+ * URL. A content page can name its entries itself through SelectedMenuId and SelectedSubMenuId;
+ * each replaces the matching on its level when the entry it names is among those shown. Content
+ * pages must derive from ManageBasicPage, since the page is cast to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     public partial class One : System.Web.UI.MasterPage
     {
         public string company = string.Empty;
+
+        // A content page sets these in its Page_Load or earlier: the page's Load runs before the
+        // master's, so InitNav sees the values. They are not kept in view state, so the page has
+        // to set them on every request, postbacks included.
+
+        /// <summary>
+        /// 指定选中的一级菜单ID,0表示按命名空间自动匹配
+        /// </summary>
+        public int SelectedMenuId { get; set; }
+        /// <summary>
+        /// 指定选中的二级菜单ID,0表示按当前URL自动匹配
+        /// </summary>
+        public int SelectedSubMenuId { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             company = "示例软件有限公司  www.sample-site.example  2016 | 定制开发,咨询电话:000-0000-000 ";
@@ -29,6 +45,37 @@
             InitNav();
         }
         /// <summary>
+        /// 返回当前页面有权限显示的菜单,顺序不变
+        /// </summary>
+        private List<MelnoLia.Data.Model.dorbefen_MenuTree> GetPermittedMenus(List<MelnoLia.Data.Model.dorbefen_MenuTree> menuList)
+        {
+            List<MelnoLia.Data.Model.dorbefen_MenuTree> shownList = new List<MelnoLia.Data.Model.dorbefen_MenuTree>();
+            foreach (MelnoLia.Data.Model.dorbefen_MenuTree item in menuList)
+            {
+                string key = string.Format("MENUTREE_{0}", item.Id);
+                ManageBasicPage page = (ManageBasicPage)this.Page;
+                if (page.ValidatePermission(key))
+                {
+                    shownList.Add(item);
+                }
+            }
+            return shownList;
+        }
+        /// <summary>
+        /// 指定的菜单在列表中时返回其ID,否则返回0
+        /// </summary>
+        private int FindMenuId(List<MelnoLia.Data.Model.dorbefen_MenuTree> menuList, int menuId)
+        {
+            foreach (MelnoLia.Data.Model.dorbefen_MenuTree item in menuList)
+            {
+                if (item.Id == menuId)
+                {
+                    return menuId;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// 装载导航菜单
         /// </summary>
          protected void InitNav()
@@ -39,21 +86,17 @@
                 return;
             }
             int i = 0;
-            // is_select stays 1 until some entry matches; r_id ends as the last matching entry, or
-            // the first permitted one when none match.
+            // Only permitted entries are looped over, so "aone" goes to the first permitted entry,
+            // not the first row returned.
+            List<MelnoLia.Data.Model.dorbefen_MenuTree> shownList = GetPermittedMenus(modelList);
+            // 0 when the page names no entry, or one that is not shown; the namespace then decides.
+            int menu_id = FindMenuId(shownList, SelectedMenuId);
+            // is_select stays 1 until some entry is selected; r_id ends as the last selected entry,
+            // or the first permitted one when none is.
             int is_select = 1;//是否选择为空
             int r_id = 0;//记录某菜单ID
-            foreach (MelnoLia.Data.Model.dorbefen_MenuTree item in modelList)
-            {
-                int id = item.Id;
-                 string key= string.Format("MENUTREE_{0}",id) ;
-                ManageBasicPage page = (ManageBasicPage)this.Page;
-                // Skipped entries do not advance i, so "aone" goes to the first permitted entry,
-                // not the first row returned.
-                if (!page.ValidatePermission(key))
-                {
-                    continue;
-                }
+            foreach (MelnoLia.Data.Model.dorbefen_MenuTree item in shownList)
+            {
                 HtmlGenericControl li = new HtmlGenericControl("li");
           
                 HtmlAnchor a = new HtmlAnchor();
@@ -79,7 +122,11 @@
 
                 // The runtime page class derives from its code-behind class, so BaseType.Namespace
                 // gives the code-behind's namespace.
-                if (xyStringClass.StringIsExistIN(namespa, target))
+                // An entry named by the page replaces this match for all entries.
+                bool isCurrent = menu_id != 0
+                    ? item.Id == menu_id
+                    : xyStringClass.StringIsExistIN(namespa, target);
+                if (isCurrent)
                 {
                     a.Attributes.Add("class", "selected");
                     is_select = 0;
@@ -102,7 +149,7 @@
                 ulMentTree.Controls.Add(li);
                 i++;
             }
-            // With no match, the first permitted entry, found by its aone id, gets the selected
+            // With none selected, the first permitted entry, found by its aone id, gets the selected
             // class. With no permitted entries there is nothing to find, r_id stays 0, and the
             // sub-menu is skipped.
             if (is_select == 1)
@@ -123,6 +170,8 @@
                 }
                 string Href = string.Empty;
                 string CurrURL = xyurl.GetCurrURL();
+                // Looked up among the chosen entry's children only; 0 leaves the choice to the URL.
+                int sub_id = FindMenuId(modelListsub, SelectedSubMenuId);
                 foreach (MelnoLia.Data.Model.dorbefen_MenuTree item in modelListsub)
                 {
 
@@ -133,7 +182,10 @@
                     a.HRef = item.Href;
                     Href = item.Href;
 
-                    if (xyStringClass.StringIsExistIN(CurrURL, Href))
+                    bool isCurrentSub = sub_id != 0
+                        ? item.Id == sub_id
+                        : xyStringClass.StringIsExistIN(CurrURL, Href);
+                    if (isCurrentSub)
                     {
                         a.Attributes.Add("class", "selected");
                     }
